An application that holds a resource policy value can only learn what kind of policy it is by comparing it against individual enum members and knowing which ones belong together. Please let callers ask a policy directly whether it is an MV decoding policy, and whether it is the secure one. A value the enum does not define should answer no to both. The written descriptions of the policies should also be well formed and correctly spelled, so that documentation tools can show what each policy means. Existing policy names and numeric values must stay as they are.

The policy enum has three members. RC_RSC_POLICY_NORMAL is set to 0, so RC_RSC_POLICY_N_DECODING_MV is 1 and RC_RSC_POLICY_S_DECODING_MV is 2. Two facts are packed into that one value: whether the policy is an MV one, and whether it is secure. Neither can be asked for today. The only hints are the member names and a short comment above each. The type is public, and SetResourcePolicy takes it as an argument, so application code is what has to work this out.

In practice a caller who wants to treat both MV policies alike has to write a two-way comparison, and probably repeats it wherever the question comes up. The tempting shortcut is to compare against RC_RSC_POLICY_NORMAL and treat everything else as MV. That is right for 1 and 2 only by accident: a cast value such as 99 would also count as MV. The grouping belongs next to the enum, where whoever adds a policy will come across it.

The descriptions have the same weakness in another form. The summary element on the enum is opened and never closed, so the XML comment is malformed, and the compiler reports it rather than carrying its text into the documentation file. The member comments are bare text with no summary element, and two of them say "Nomal". If callers are to ask about the kind of a policy, the text explaining those kinds should reach them as well, so I count this as part of the same job.

C# enums cannot carry methods, so extension methods in a small public static class are the natural fit. IsDecodingMv answers for both MV policies and IsSecureDecodingMv for the secure one alone, and the first builds on the second so the secure member is named in just one comparison. I considered turning the enum into flags, which would make the grouping a bit test, but that ties meaning to bits in numbers that are handed to the native rc_set_resource_policy_app_zone_info call. Those numbers are not mine to reinterpret. Keeping the class in the same namespace as the enum means code that already imports the namespace for the policy type finds the methods without a further using line.

Some values make the behaviour concrete. For RC_RSC_POLICY_N_DECODING_MV, value 1, a caller today has only the number and the name; with the new methods IsDecodingMv gives true and IsSecureDecodingMv gives false. For RC_RSC_POLICY_S_DECODING_MV, value 2, both give true. RC_RSC_POLICY_NORMAL gives false twice. A cast of 99 also gives false twice, because each method compares against named members instead of excluding the normal one. That matters because an enum parameter accepts any integer through a cast, and I would rather not claim something about a policy nobody has defined. The methods only answer the question; they do not throw, and they do not judge whether a value may be passed on to the resource center.

Nothing existing has to move. The member names, their order and the explicit zero stay, so SetResourcePolicy and the native declaration receive exactly the numbers they receive now. What a caller can notice is two additional methods on the policy type and readable descriptions in tools that consume XML documentation. I follow the since_tizen value of 6 that the neighbouring declarations carry; whether the new methods should state a later level still has to be checked against the release they ship in.

A test should pin all four cases above for both methods, with the undefined value being the one most worth keeping, since it is what separates this from a plain inequality with the normal policy. I would also assert that the three members still convert to 0, 1 and 2, because the native side depends on them. Building with documentation output enabled is enough to confirm that the enum's comment is now well formed.

@@ -6,14 +6,22 @@
     #region Enums
     /// <summary>
     /// The Types of policy.
+    /// Use <see cref="RscPolicyExtensions"/> to query the decoding kind of a policy.
+    /// </summary>
     /// <since_tizen> 6 </since_tizen>
     public enum rc_rsc_policy_e
     {
-        /// Nomal policy
+        /// <summary>
+        /// Normal policy
+        /// </summary>
         RC_RSC_POLICY_NORMAL = 0,
-        /// MV Nomal policy
+        /// <summary>
+        /// MV Normal policy
+        /// </summary>
         RC_RSC_POLICY_N_DECODING_MV,
+        /// <summary>
         /// MV Secure policy
+        /// </summary>
         RC_RSC_POLICY_S_DECODING_MV
     }
 
@@ -62,4 +70,36 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void RscAudioFocusChangedCb(int zone_id, IntPtr userData);
     #endregion Callbacks
+
+    #region Extensions
+    /// <summary>
+    /// Queries on the decoding kind of a <see cref="rc_rsc_policy_e"/> value.
+    /// </summary>
+    /// <since_tizen> 6 </since_tizen>
+    public static class RscPolicyExtensions
+    {
+        /// <summary>
+        /// Checks whether the policy is an MV decoding policy, normal or secure.
+        /// </summary>
+        /// <param name="policy">policy to check</param>
+        /// <returns>true for both MV policies, false for any other value, defined or not.</returns>
+        /// <since_tizen> 6 </since_tizen>
+        public static bool IsDecodingMv(this rc_rsc_policy_e policy)
+        {
+            return policy == rc_rsc_policy_e.RC_RSC_POLICY_N_DECODING_MV
+                || policy.IsSecureDecodingMv();
+        }
+
+        /// <summary>
+        /// Checks whether the policy is the MV secure decoding policy.
+        /// </summary>
+        /// <param name="policy">policy to check</param>
+        /// <returns>true for the MV secure policy, false for any other value, defined or not.</returns>
+        /// <since_tizen> 6 </since_tizen>
+        public static bool IsSecureDecodingMv(this rc_rsc_policy_e policy)
+        {
+            return policy == rc_rsc_policy_e.RC_RSC_POLICY_S_DECODING_MV;
+        }
+    }
+    #endregion Extensions
 }
